Element names are not checked for how they look, only for exact case-insensitive clashes with their siblings. A name typed as "Pump  A " can sit next to "Pump A", and the two look identical on screen. A name of only spaces replaces a good name with a blank one. A factory name that is empty becomes an empty element name.

Names should be kept in one canonical form: no leading or trailing white space, inner white space collapsed to single spaces, no control characters. Uniqueness should be judged on that form. A request with nothing printable in it should be ignored, like a missing name.

The helper owns one thing, the element name of its node, and its promise is that the name is unique among the nodes in the same container. Today that promise is weaker than it looks. The sibling check compares raw strings with string.Compare ignoring case. Any difference in white space therefore counts as a different name. "Pump A", "Pump  A" and "Pump A " are three distinct names to the helper, but one name to a person reading the layout.

The way names come in makes this easy to hit. SetAttributes takes whatever the attribute list holds under the name key. It only refuses null or empty strings, so a string of spaces, or one with a stray tab or line break from a paste, is stored as is. EnsureUniqueName takes the factory's friendly type name and only falls back to "New Element" when that is null. An empty friendly name slips through.

Take a container that already holds "Pump A", and a node whose attributes request "Pump  A " (two inner spaces, one trailing). Today UniquifyName asks IsUnique. The raw strings differ, so the request is accepted verbatim, and the container ends up with two visually identical names. With canonical names the request becomes "Pump A" and clashes. It has no trailing digits, so the numbering base stays "Pump A". The first candidate, "Pump A1", is free, and the node ends up named "Pump A1".

The blank case is worse. A node named "Valve" that receives "   " today stores "   ". oldName is non-empty and differs, so ReportNameChange fires both events and listeners get a blank name. The control that owns the helper re-raises FQNameChanged, so the blank name spreads. AddEditableAttributes then offers the editor a string of spaces, because it only tests for null or empty. Under the new rule the request normalizes to nothing. That is exactly the existing "missing name leaves the current one in place" path, so "Valve" stays and no event fires.

The empty factory name case: a node arriving with no name, whose factory returns "", gets m_name "". IsUnique("") is true unless a sibling also has an empty name. oldName is null, so a name change is reported for a name that is empty. ParentMoveHasCompleted keeps treating that node as unnamed and retries on every later move. With the friendly name normalized first, "" becomes null and the existing fallback gives "New Element".

The fix is one canonical form, produced by one private static routine, and used wherever a name enters the helper. That means the friendly default in EnsureUniqueName, the requested name in SetAttributes, and the sibling names read back for comparison. The routine drops leading white space, turns every inner run of white space into one space, drops trailing white space, and removes other control characters. It returns null when nothing printable is left. Returning null rather than "" lets both entry points reuse their existing "no name" handling: the null test before the fallback in EnsureUniqueName, and a null test in SetAttributes in place of the IsNullOrEmpty test.

I treat white space before control characters on purpose. Tab, carriage return and line feed are both control and white space in char terms, and they should act as separators, not vanish. "Pump\tA" should read "Pump A", not "PumpA". Other control characters, such as a NUL, carry no visible meaning and are simply dropped. The pending-space flag is only set when something has already been written. That one rule handles both leading and trailing white space without a separate trim.

Sibling names are normalized too, not just our own. Controls that use this helper will hold canonical names, but IsUnique works on any IGUILayoutControl in the container. Some of those may get their ElementName elsewhere, or may have been loaded before anyone normalized anything. Normalizing both sides means a clash is found however the sibling's name was stored. A sibling whose name normalizes to nothing claims no name, which matches the present behaviour: an empty sibling name could only clash with an empty candidate, and candidates can no longer be empty.

Once sibling names have to be normalized, the per-candidate IsUnique becomes costly. It would re-normalize every sibling for every numbered candidate. So I replace it with a routine that collects the canonical names of all other layout controls in the parent into a HashSet, once per UniquifyName call. Each candidate is then a single lookup. The set uses StringComparer.CurrentCultureIgnoreCase. That is the equality string.Compare(a, b, true) gives, so case-insensitivity keeps its present meaning. With no parent the set is empty and every name is unique, which again matches the old parent != null guard. The node itself is still skipped, so it never clashes with its own name.

The numbering scheme stays as it is. Trailing digits are stripped with the same regular expression and numbering starts at 1. Because m_name is canonical when UniquifyName runs, the base is canonical apart from possibly ending in a space, as in "Pump 3" becoming "Pump ". Every candidate then ends in a digit, so "Pump 1" is canonical too, and the set can be queried directly. An all-digit name like "7" gives an empty base and candidates "1", "2" and so on, which is unchanged behaviour.

Some things are deliberately left alone. ParentMoveHasCompleted still tests string.IsNullOrEmpty(m_name). That test remains right, since m_name is now either null or canonical and never blank. SetAttributes still reports a change only when there was a previous non-empty name that differs. A first load with a clean name behaves exactly as before. The events, their order, the public Name property and AddEditableAttributes keep their shape. Only the name they carry may now be tidier. The owning control reads Name and passes attribute lists to SetAttributes, and both keep working without change.

One consequence is visible to callers. A name saved with stray spacing comes back after loading in canonical form. If that form clashes with a sibling, it gets a number. That is the point of the change, and the stored format itself is untouched: the attribute key and string type stay the same. The class summary and the m_name field comment need a line each so they state that names are held canonically.

A test should pin several cases. "  Pump \t A  " becomes "Pump A". "   " and "\0" are rejected, and the current name is kept with no events. A request of "Pump  A " next to an existing "PUMP A" is renamed to "Pump A1". An empty friendly name yields "New Element". "Pump3" clashing still becomes "Pump1". A node alone in its container keeps its canonical requested name unnumbered.

@@ -7,12 +7,16 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// This manages the name of an instance of an INode. The idea is that 
 	/// one of these belongs to an INode and provides the Name property.
-	/// It keeps the name unique among the nodes in the same container.
+	/// It keeps the name unique among the nodes in the same container, and
+	/// holds it in a canonical form: no leading or trailing white space, inner
+	/// white space collapsed to single spaces and no control characters, so two
+	/// names that look alike on screen are also treated as the same name.
 	/// </summary>
 	public class GUINameHelper
 		{
@@ -24,6 +28,7 @@
 		/// <summary>
 		/// The current text this node desires for its name.
 		/// This name may or may not be in used by another node.
+		/// Once set it is always in canonical form (see NormalizeName).
 		/// </summary>
 		private string m_name;
 		/// <summary>
@@ -100,9 +105,9 @@
 			string oldName = m_name;
 			if (string.IsNullOrEmpty (m_name))
 				{
-				// A default name comes from the factory's friendly type name, with a fixed
-				// fallback.
-				m_name = GuiFactory.Instance (m_node.OwningNetwork).FriendlyNameFor (m_node.GetType (), false);
+				// A default name comes from the factory's friendly type name in canonical form,
+				// with a fixed fallback when that leaves nothing printable.
+				m_name = NormalizeName (GuiFactory.Instance (m_node.OwningNetwork).FriendlyNameFor (m_node.GetType (), false));
 				if (m_name == null)
 					m_name = "New Element";
 				}
@@ -120,7 +125,10 @@
 		private void UniquifyName ()
 			{
 			IDSEContainerControl parent = m_node.ParentLink.Parent;
-			if (!IsUnique (parent, m_name))
+			// The siblings' names are gathered once, in canonical form, so every candidate
+			// is a single lookup rather than another pass over the container.
+			HashSet<string> takenNames = CollectTakenNames (parent);
+			if (takenNames.Contains (m_name))
 				{
 				int i = 1;
 				// Trailing digits are stripped before numbering, so "Pump3" clashing becomes
@@ -130,7 +138,9 @@
 				while (true)
 					{
 					string candidateName = string.Format ("{0}{1}", name, i);
-					if (IsUnique (parent, candidateName))
+					// The base comes from a canonical name and the candidate ends in a digit,
+					// so the candidate is canonical as well.
+					if (!takenNames.Contains (candidateName))
 						{
 						m_name = candidateName;
 						return;
@@ -157,9 +167,10 @@
          {
 			// we need to know whether our name is changing
 			string oldName = m_name;
-			// An empty or missing name leaves the current one in place.
-			string requestedName = list.GetAttributeValueDefault (PersistanceV1.COMPONENT_NAME_STR, (string) null);
-			if (!string.IsNullOrEmpty (requestedName))
+			// The requested name is brought into canonical form first; a missing name, or one
+			// with nothing printable in it, leaves the current one in place.
+			string requestedName = NormalizeName (list.GetAttributeValueDefault (PersistanceV1.COMPONENT_NAME_STR, (string) null));
+			if (requestedName != null)
 				{
 				m_name = requestedName;
 				UniquifyName ();
@@ -183,28 +194,64 @@
          EventSource.TriggerSync<EventArgs> (m_fQNameChanged, this, EventArgs.Empty);
 			}
 		/// <summary>
-		/// Check that a candidate name is unique
+		/// Gather the names used by the other nodes in a container, in canonical form
 		/// </summary>
 		/// <param name="parent"></param>
-		/// <param name="candidateName"></param>
-		/// <returns></returns>
-		private bool IsUnique (IDSEContainerControl parent, string candidateName)
-			{
-			bool unique = true;
+		/// <returns>The taken names; empty when there is no parent</returns>
+		private HashSet<string> CollectTakenNames (IDSEContainerControl parent)
+			{
+			// Comparison is case-insensitive, and names that differ only in spacing or
+			// control characters count as the same name.
+			HashSet<string> takenNames = new HashSet<string> (StringComparer.CurrentCultureIgnoreCase);
 			if (parent != null)
 				foreach (INode node in parent.Contained)
 					{
 					IGUILayoutControl candidateTarget = node as IGUILayoutControl;
-					// Comparison is case-insensitive, and the node itself is skipped so it never
-					// clashes with its own name.
-					if (candidateTarget != null && candidateTarget != m_node &&
-							 string.Compare (candidateTarget.ElementName, candidateName, true) == 0)
+					// The node itself is skipped so it never clashes with its own name, and a
+					// sibling without a printable name takes no name at all.
+					if (candidateTarget != null && candidateTarget != m_node)
 						{
-						unique = false;
-						break;
+						string takenName = NormalizeName (candidateTarget.ElementName);
+						if (takenName != null)
+							takenNames.Add (takenName);
 						}
 					}
-			return unique;
+			return takenNames;
+			}
+		/// <summary>
+		/// Bring a name into canonical form: leading and trailing white space is
+		/// dropped, every inner run of white space (tabs and line breaks included)
+		/// becomes a single space and any other control character is removed.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>The canonical name, or null when nothing printable is left</returns>
+		private static string NormalizeName (string name)
+			{
+			if (string.IsNullOrEmpty (name))
+				return null;
+			StringBuilder builder = new StringBuilder (name.Length);
+			bool pendingSpace = false;
+			foreach (char c in name)
+				{
+				// White space is tested first, so tabs and line breaks separate words
+				// instead of vanishing with the other control characters.
+				if (char.IsWhiteSpace (c))
+					{
+					// Only remembered; it is written when a printable character follows,
+					// so runs collapse and leading and trailing white space disappear.
+					pendingSpace = builder.Length > 0;
+					continue;
+					}
+				if (char.IsControl (c))
+					continue;
+				if (pendingSpace)
+					{
+					builder.Append (' ');
+					pendingSpace = false;
+					}
+				builder.Append (c);
+				}
+			return builder.Length == 0 ? null : builder.ToString ();
 			}
 		#endregion
 		#region Public properties
